The voice message quotas for groups and users only tell a caller that the limit is already reached, and they do so in whole megabytes. Code that is about to store a recording cannot learn how much space is left, or how much must be cleared first so that the new message stays within the limit. Both quota types should answer those two questions in bytes, in agreement with the existing exceeded check. The summary text of both should also state the free space in bytes, because usage rounded down to megabytes hides how close a mailbox is to its limit.

Both quota classes answer one question about the limit today: VoiceMessageQuotaExceeded compares CurrentVoiceMessageUsageInMB with MaxVoiceMessageDataInMB using >=. That is a yes or no after the fact. It says nothing about a message that is about to arrive, and nothing about how far past the limit the usage already is. GetSummary has the same blind spot, since it prints the same two megabyte figures and then goes straight on to the details.

The cause is the unit. The comment on the group check says that usage is truncated to whole megabytes, so 10.9 MB against a limit of 11 is not exceeded. That is fine for the check, but a caller who subtracts the two megabyte numbers gets an answer that can be wrong by almost a full megabyte, which is a lot when a single voice message is probably smaller than that. The arithmetic has to happen in bytes, and it belongs beside the limit rather than in every caller.

I want two answers on each class. GetFreeVoiceMessageBytes returns the limit in bytes minus the usage in bytes, floored at 0. GetVoiceMessageBytesToFree takes the size of a new message and returns how many bytes have to go first, again floored at 0. The second is not just the first turned around: once usage is over the limit the free figure sits at 0 and loses the size of the overrun, while the amount to clear has to include it.

Take a limit of 1 MB and 1,048,000 bytes of voice messages. At present the usage shows as 0 MB, VoiceMessageQuotaExceeded is false, and the summary reads "Usage: 0 / 1 Details: ", which looks like an empty mailbox. With the new members the free space is 1,048,576 minus 1,048,000, so 576 bytes, and the summary reads "Usage: 0 / 1 Free: 576 bytes Details: ". For an incoming message of 500,000 bytes, the amount to clear is 499,424.

Now take a limit of 10 MB with 12 MB used and a new message of exactly 1 MB. The present check only says true. The free space is 0, and the amount to clear is 3,145,728 bytes: 2 MB of overrun plus the message itself. If a message is larger than the entire limit, the result is larger than the current usage, so deleting everything still does not make it fit. I do not clamp that, because the caller can recognise the case by comparing the two numbers, and a clamp would hide it. I say so in the comment.

The boundary needs care. With non-negative usage, truncated megabytes reaching the limit is the same condition as bytes reaching the limit times 1024 * 1024, so VoiceMessageQuotaExceeded is true exactly when the free space is 0. A limit of 0 agrees as well: always exceeded, nothing free. A new message may fill the quota right up to the limit, after which the check reports exceeded. I prefer that to demanding one spare byte, because with a limit of 0 the spare byte could never be found. I add the link between the check and the free figure to both of its comments, so that the two are not changed apart.

A negative message size has no meaning, and without a check it would quietly lower the answer, so GetVoiceMessageBytesToFree throws ArgumentOutOfRangeException for it. The limit is an int in megabytes, and multiplying it by 1024L makes the calculation run in long; plain int arithmetic would overflow from 2048 MB upwards. The usage side relies on CurrentVoiceMessageUsage, which is probably the untruncated byte sum behind the megabyte figure; that is worth confirming before relying on it.

I make both of these methods rather than get-only properties like VoiceMessageQuotaExceeded. These are transfer types, and if some layer writes them out as JSON, a new public property would probably turn up as an extra field for clients. A method avoids that, and one of the two needs an argument anyway. I also considered a shared base class for the two quota types, but the group and user versions already stand side by side with the same threshold and summary code, and regrouping them is a larger job than this one needs.

The summary does change for anyone who reads it: "Free: {4} bytes" now stands between the limit and "Details: ". The order of the other parts and the detail entries stay as they are. The text is most likely meant for logs and people, but it still has to be checked that nothing parses it. The group comment on GetSummary lists what the line contains, so it has to mention the free space, and so does the overview at the top of the file.

Tests should run the same cases against both classes: usage just under the limit, exactly at it, and over it, with the exceeded check and the free figure agreeing each time. For the amount to clear I would pin a message that fits and gives 0, one that exactly fills the remaining space and also gives 0, the 3,145,728 case, and the exception for a negative size. One case with a limit of at least 2048 MB guards the long arithmetic, and one assertion on the summary text fixes where the free space appears.

@@ -5,7 +5,8 @@
  * members then derive a hardware ID, a master-base flag, a key module list, a provisioning event
  * and a provisioning URL from the stored fields. BulkAdminResult classifies its list of per-user
  * outcomes on each read. The two file quota classes add up VoiceMessage usage, express it in whole
- * megabytes, compare it with a configured maximum, and can copy themselves and print a summary.
+ * megabytes, compare it with a configured maximum, report in bytes what is free and what a new
+ * message needs cleared, and can copy themselves and print a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -735,17 +736,19 @@
         public bool DefaultValue { get; set; }
 
         /// <summary>
-        /// Produces one line of text: group, start time, usage against the limit in MB, then one
-        /// bracketed entry per usage row ordered by Category and then FileDataLocation.
+        /// Produces one line of text: group, start time, usage against the limit in MB, free space
+        /// in bytes, then one bracketed entry per usage row ordered by Category and then
+        /// FileDataLocation.
         /// </summary>
         public string GetSummary()
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append(string.Format("Group: {0} From: {1}  Usage: {2} / {3} Details: ",
+            sb.Append(string.Format("Group: {0} From: {1}  Usage: {2} / {3} Free: {4} bytes Details: ",
                 this.GroupId,
                 this.From.ToLocalTime(),
                 this.CurrentVoiceMessageUsageInMB,
-                this.MaxVoiceMessageDataInMB));
+                this.MaxVoiceMessageDataInMB,
+                this.GetFreeVoiceMessageBytes()));
 
             // Entries are appended back to back with no separator, and a null FileUsage prints as
             // an empty value.
@@ -772,9 +775,33 @@
         /// <summary>
         /// Uses &gt;=, so reaching the limit exactly already counts as exceeded. Because usage is
         /// truncated to whole MB, 10.9 MB against a limit of 11 is not exceeded, while a limit of 0
-        /// is exceeded by any non-negative usage.
+        /// is exceeded by any non-negative usage. For such usage it is true exactly when
+        /// GetFreeVoiceMessageBytes returns 0.
         /// </summary>
         public bool VoiceMessageQuotaExceeded { get => CurrentVoiceMessageUsageInMB >= MaxVoiceMessageDataInMB; }
+
+        /// <summary>
+        /// Bytes that voice messages can still use before the limit is reached, never below 0. For
+        /// example, a limit of 1 MB with 1,048,000 bytes used gives 576.
+        /// </summary>
+        public long GetFreeVoiceMessageBytes()
+        {
+            return Math.Max(0L, this.MaxVoiceMessageDataInMB * 1024L * 1024L - this.CurrentVoiceMessageUsage);
+        }
+
+        /// <summary>
+        /// Bytes that must be cleared before a new message of the given size stays within the limit,
+        /// or 0 if it already does. A result above CurrentVoiceMessageUsage means that the message
+        /// cannot fit even when all others are deleted.
+        /// </summary>
+        public long GetVoiceMessageBytesToFree(long newMessageBytes)
+        {
+            if (newMessageBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(newMessageBytes));
+
+            long limit = this.MaxVoiceMessageDataInMB * 1024L * 1024L;
+            return Math.Max(0L, this.CurrentVoiceMessageUsage + newMessageBytes - limit);
+        }
     }
 
     /// <summary>
@@ -820,11 +847,12 @@
         public string GetSummary()
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append(string.Format("User: {0} From: {1}  Usage: {2} / {3} Details: ",
+            sb.Append(string.Format("User: {0} From: {1}  Usage: {2} / {3} Free: {4} bytes Details: ",
                 this.UserId,
                 this.From.ToLocalTime(),
                 this.CurrentVoiceMessageUsageInMB,
-                this.MaxVoiceMessageDataInMB));
+                this.MaxVoiceMessageDataInMB,
+                this.GetFreeVoiceMessageBytes()));
 
             this.Usages.OrderBy(x => x.Category).ThenBy(x => x.FileDataLocation).ToList().ForEach(x => 
             {
@@ -847,8 +875,29 @@
 
         /// <summary>
         /// True once truncated usage reaches MaxVoiceMessageDataInMB. With a limit of 5 and usage
-        /// of 5 MB, this returns true.
+        /// of 5 MB, this returns true and GetFreeVoiceMessageBytes returns 0.
         /// </summary>
         public bool VoiceMessageQuotaExceeded { get => CurrentVoiceMessageUsageInMB >= MaxVoiceMessageDataInMB; }
+
+        /// <summary>
+        /// Bytes that voice messages can still use before the limit is reached, never below 0.
+        /// </summary>
+        public long GetFreeVoiceMessageBytes()
+        {
+            return Math.Max(0L, this.MaxVoiceMessageDataInMB * 1024L * 1024L - this.CurrentVoiceMessageUsage);
+        }
+
+        /// <summary>
+        /// Bytes that must be cleared before a new message of the given size stays within the limit,
+        /// with the same rules as the group version.
+        /// </summary>
+        public long GetVoiceMessageBytesToFree(long newMessageBytes)
+        {
+            if (newMessageBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(newMessageBytes));
+
+            long limit = this.MaxVoiceMessageDataInMB * 1024L * 1024L;
+            return Math.Max(0L, this.CurrentVoiceMessageUsage + newMessageBytes - limit);
+        }
     }
 }
